When analysis of a file stops on an error, the result carries only the ID, the result value and the message. A failure after many thousands of records looks the same as one before the first record, and any encoding already guessed is lost. Let code that builds an error result, IO failures included, also supply the number of records read so far and the encoding guess with its confidence. Readers must be able to tell a counted zero from a count never taken. Such a result must refuse a success value or a negative count. Existing ways of building results stay unchanged.

An error result today says that the analysis failed and why, but nothing about how far it got. The IO-failure constructor assigns ID, sets AnalysisResult to IOError and stores the message, then ends. The constructor that takes a chosen result value does the same three things. Records is never touched on either path, and the comment above the encoding properties says outright that the error constructors leave them null and 0. So the gap is not a wrong value somewhere; it is that a failing analysis has no proper way to hand over what it already knows.

That matters because the two facts most useful in explaining a failure are exactly the ones dropped. The record count tells someone roughly where in the file to look, and the encoding guess helps when the data itself is the trouble. The wrapper that builds these results creates error values for bad data, empty files, over-long fields and unicode data, as well as one from an ID and a text alone. For several of those, some records have probably been read by the time the exception arrives, though what the analyser still exposes at that point has to be checked there.

Take a file whose read breaks after 120000 records, with UTF-8 guessed at a confidence of 0.9. Under the present lines the result has AnalysisResult IOError, the message, Records 0, EncodingGuessed null and EncodingConfidence 0. Built through the new IO overload with those three values, it has the same AnalysisResult and message, but Records is 120000, EncodingGuessed is the UTF-8 encoding and EncodingConfidence is 0.9. The person reading it now knows the failure sits deep in the file and not at its start.

The second example is a failure before any record is complete. Records is then 0 in both worlds, and a bare 0 is ambiguous: it may mean that nothing was read, or that nobody counted. Filling in the count alone would leave that question open, so I want a flag beside it. HasPartialMeasurements is true only when the measurements were handed over with the error, so a 0 with the flag set is a real count. Its setter is private, because it describes how the value was built and outside code has no business switching it on.

The properties have public setters, so a caller could in principle build the error result and then assign Records and the encoding afterwards. I don't want to rely on that. It takes several statements at each place an error is caught, it is easy to do halfway, and it leaves no mark that the figures are partial. Constructors are how this struct already separates its kinds of result, so two more overloads fit. The IO one passes FileAnalysisResult.IOError to the general one, which in turn goes through the existing three-argument error constructor, so the common assignments stay in one place.

I prefer overloads to optional parameters on the existing constructors. With optional parameters, a call that passes only an ID and a message could not be told from one that deliberately passes zero records, which is the very distinction I am after. It also keeps the present signatures as they are. The wrapper's calls with two or three arguments still bind to the same constructors and give the same results, with the new flag false, and so does a plain new SomeStruct().

Two inputs would make the new kind of result contradict itself. A partial result marked AnalysedOK would claim success and incompleteness at once, and a negative record count means nothing. The general overload throws an ArgumentException for the first and an ArgumentOutOfRangeException for the second, and the IO overload inherits the count check by delegating. A null encoding is different: the analysis may well stop before any guess is made, so null with confidence 0 is accepted and documented. I leave MaxLengths out on purpose, since field lengths from a half-read file could easily be taken for the file's real maximums.

Several comments need to follow. The one on the encoding properties becomes false once some error constructors do set them, and the header should mention the extra data an error result may carry. Records needs a comment of its own, because its meaning now depends on the kind of result: a total, a count up to the error, or not measured.

Tests should pin both examples above, a null encoding with confidence 0, and the two rejected inputs, including a negative count through the IO overload. They should also check that the older error constructors still give Records 0, a null encoding and a false flag. The wrapper gains nothing until it passes its figures along; that is a separate step, and this type has to be able to hold them first.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of analysing one file, keyed by a Guid. It carries either the full
  * measurements (record count, field lengths, CSV settings, header fields and guessed encoding) or
- * an error result with a message.
+ * an error result with a message. An error result can also carry what was measured before the
+ * analysis stopped: the number of records read so far and the guessed encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 	public struct SomeStruct
 	{
         public Guid ID { get; set; }
+        /// <summary>
+        /// The total for a file analysed OK. When HasPartialMeasurements is true it is the number
+        /// of records read before the error; on any other error result it is not measured.
+        /// </summary>
         public long Records { get; set; }
+        /// <summary>
+        /// True only for an error result built with the measurements reached before the error. It
+        /// tells a Records of 0 that was counted from one that was never set.
+        /// </summary>
+        public bool HasPartialMeasurements { get; private set; }
         public IList<int> MaxLengths { get; set; }
         public KBFileFormat Format { get; set; }
         public char CsvFieldSeperator { get; set; }
@@ -32,8 +42,9 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Only the success constructor sets these two; the error constructors leave them null and
-        /// 0.
+        /// Set by the success constructor and by the error constructors that take partial
+        /// measurements; the other error constructors leave them null and 0. With partial
+        /// measurements they are also null and 0 if the error came before a guess was made.
         /// </summary>
         public Encoding EncodingGuessed { get; set; }
         public float EncodingConfidence { get; set; }
@@ -70,6 +81,15 @@
         }
 
         /// <summary>
+        /// IO failure part way through the file: keeps the records read and the encoding guessed
+        /// before the error. Pass null and 0 when no encoding had been guessed yet.
+        /// </summary>
+        public SomeStruct(Guid id, String ioErrorMessage, long recordsBeforeError, Encoding encodingGuessed, float encodingConfidence)
+            : this(id, FileAnalysisResult.IOError, ioErrorMessage, recordsBeforeError, encodingGuessed, encodingConfidence)
+        {
+        }
+
+        /// <summary>
         /// Lets the caller choose any result value to go with the message; the measurement
         /// properties stay at their defaults.
         /// </summary>
@@ -79,5 +99,26 @@
             this.AnalysisResult = analysisResult;
             this.ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Error result that keeps the records read and the encoding guessed before the error.
+        /// AnalysedOK is refused, because a complete analysis has no partial measurements.
+        /// </summary>
+        public SomeStruct(Guid id, FileAnalysisResult analysisResult, String errorMessage, long recordsBeforeError, Encoding encodingGuessed, float encodingConfidence)
+            : this(id, analysisResult, errorMessage)
+        {
+            if (analysisResult == FileAnalysisResult.AnalysedOK)
+            {
+                throw new ArgumentException("Partial measurements need an error result.", "analysisResult");
+            }
+            if (recordsBeforeError < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsBeforeError");
+            }
+            this.Records = recordsBeforeError;
+            this.EncodingGuessed = encodingGuessed;
+            this.EncodingConfidence = encodingConfidence;
+            this.HasPartialMeasurements = true;
+        }
     }
 }
